The code that moves access data between the assistant's steps and the shared CZugangsdaten.Current is more repetitive than it needs to be. SetDataFromDialog lists the same six URL, fingerprint, login and password fields twice, once to take over the inputs and once to blank them, so a field added later can easily be cleared in one list and forgotten in the other. The chosen connection type is also spelled out as a long member chain each time it is needed. Please tidy this so that each field is written in one place. Behaviour must stay exactly as it is.

SetDataFromDialog first stores the chosen type in CZugangsdaten.Current and then branches on CZugangsdaten.IstVerbindungsTypWebServer. One branch copies six inputs into the shared object, and the other assigns an empty string to the same six fields. The two lists have to agree, and nothing but care keeps them in step. If someone adds a seventh field to the copying branch only, switching away from a web server connection leaves the old value in the shared data, and neither the compiler nor the reader gets a hint.

The same habit of spelling everything out shows up around it. The constructor repeats CZugangsdaten.Current on all seven preload lines, and the chosen type is reached through m_Type.m_TypeEingabe.m_Typ once in SetDataFromDialog and twice in the single condition of OnDoneAssistent_CanBlock. None of this is a bug, but it hides the part that matters, namely which input belongs to which stored field.

I fold the two branches into one list in which every field gets either its input or an empty string, depending on a local boolean. A conditional expression per line suits this better than a small helper taking the input as an argument: the helper would read every input even when the value is thrown away, whereas the conditional only touches the input when it is used, just as the branches do today. Clearing all six fields first and then filling them for a web server would still leave two lists, so that does not solve the actual problem.

The order inside SetDataFromDialog is the delicate point. IstVerbindungsTypWebServer is static and takes no argument, so it probably derives its answer from the type held in the shared object. The type therefore has to be stored before the boolean is taken, and I put a short comment there so nobody reorders it. I could compare the chosen type with T_VerbindungsTyp.WebServer directly, as the login, URL and connection test steps do, but that would assume the static property means exactly that comparison. Keeping the property avoids the assumption.

Holding CZugangsdaten.Current in a local named Daten, in both the constructor and SetDataFromDialog, relies on Current being a reference to one object that is not swapped halfway through. The present code already assigns members through it and calls SaveNow on it right after SetDataFromDialog, so that is probably so, but it is worth a look at its definition. For the chosen type I add a private property, GewaehlterTyp, which reads the input on every access. Copying the type into a field would go stale as soon as the user picks something else. The public m_Type stays untouched, because the other steps read the type through it.

Take a user who chooses the web server type with login "lager1" and leaves the second URL as an empty string. Today the first branch stores "lager1" in m_Login and "" in m_Url2; with the single list the boolean is true and the same two values are stored. If the user then goes back and picks NurEmail while "lager1" still sits in the login input, the property is presumably false, so today the second branch stores "" in m_Login. The new line yields "" as well, and the input itself keeps its text in both cases.

An input whose m_Value is null is the other case to think through. For a web server connection that null goes into the shared object today and still does, since I replace nothing inside the true side of the conditional. For other types the result is an empty string either way. The finishing condition still accepts exactly the same two types and saves for those only, and the connection test, which calls SetDataFromDialog through the page, keeps the same signature and effect.

A test should fill all six inputs with distinct values, so that a swapped pair such as the two fingerprints is noticed, and call SetDataFromDialog with the web server type. It should then repeat the call with NurEmail and expect six empty strings plus the new type. For the constructor, distinct values in the shared object should turn up in the matching inputs. Starting from a web server type and switching within one instance also guards the order of storing the type and asking for it.

@@ -28,19 +28,25 @@
         CAssistentSchritt_Zugangsdaten_WebServer_Login m_Login;
         CAssistentSchritt_Verbindungstest m_Verbindungstest;
 
+        /// <summary>
+        /// The connection type currently chosen in the type step, read anew on every access.
+        /// </summary>
+        T_VerbindungsTyp GewaehlterTyp => m_Type.m_TypeEingabe.m_Typ;
+
         public CAssistentMainPage_Zugangsdaten() : base()
         {
             m_Type = new CAssistentSchritt_Zugangsdaten_Type(this);
             m_Login = new CAssistentSchritt_Zugangsdaten_WebServer_Login(this);
             m_URL = new CAssistentSchritt_Zugangsdaten_WebServer_URL(this);
             m_Verbindungstest = new CAssistentSchritt_Verbindungstest(this);
-            m_Type.m_TypeEingabe.m_Typ = CZugangsdaten.Current.m_VerbindungsTyp;
-            m_URL.m_URL1.m_Value = CZugangsdaten.Current.m_Url1;
-            m_URL.m_URL2.m_Value = CZugangsdaten.Current.m_Url2;
-            m_URL.m_URL1Fingerprint.m_Value = CZugangsdaten.Current.m_Url1ZertifikatFingerprint;
-            m_URL.m_URL2Fingerprint.m_Value = CZugangsdaten.Current.m_Url2ZertifikatFingerprint;
-            m_Login.m_Login.m_Value = CZugangsdaten.Current.m_Login;
-            m_Login.m_Password.m_Value = CZugangsdaten.Current.m_Password;
+            var Daten = CZugangsdaten.Current;
+            m_Type.m_TypeEingabe.m_Typ = Daten.m_VerbindungsTyp;
+            m_URL.m_URL1.m_Value = Daten.m_Url1;
+            m_URL.m_URL2.m_Value = Daten.m_Url2;
+            m_URL.m_URL1Fingerprint.m_Value = Daten.m_Url1ZertifikatFingerprint;
+            m_URL.m_URL2Fingerprint.m_Value = Daten.m_Url2ZertifikatFingerprint;
+            m_Login.m_Login.m_Value = Daten.m_Login;
+            m_Login.m_Password.m_Value = Daten.m_Password;
             // The order of these Add calls sets the step order shown to the user: type, login,
             // URL, connection test.
             m_Schritte.Add(m_Type);
@@ -65,25 +71,16 @@
         /// </summary>
         public void SetDataFromDialog()
         {
-            CZugangsdaten.Current.m_VerbindungsTyp = m_Type.m_TypeEingabe.m_Typ;
-            if (CZugangsdaten.IstVerbindungsTypWebServer)
-            {
-                CZugangsdaten.Current.m_Url1 = m_URL.m_URL1.m_Value;
-                CZugangsdaten.Current.m_Url2 = m_URL.m_URL2.m_Value;
-                CZugangsdaten.Current.m_Url1ZertifikatFingerprint = m_URL.m_URL1Fingerprint.m_Value;
-                CZugangsdaten.Current.m_Url2ZertifikatFingerprint = m_URL.m_URL2Fingerprint.m_Value;
-                CZugangsdaten.Current.m_Login = m_Login.m_Login.m_Value;
-                CZugangsdaten.Current.m_Password = m_Login.m_Password.m_Value;
-            }
-            else
-            {
-                CZugangsdaten.Current.m_Url1 = "";
-                CZugangsdaten.Current.m_Url2 = "";
-                CZugangsdaten.Current.m_Url1ZertifikatFingerprint = "";
-                CZugangsdaten.Current.m_Url2ZertifikatFingerprint = "";
-                CZugangsdaten.Current.m_Login = "";
-                CZugangsdaten.Current.m_Password = "";
-            }
+            var Daten = CZugangsdaten.Current;
+            // Store the type first, IstVerbindungsTypWebServer is asked only afterwards.
+            Daten.m_VerbindungsTyp = GewaehlterTyp;
+            bool IstWebServer = CZugangsdaten.IstVerbindungsTypWebServer;
+            Daten.m_Url1 = IstWebServer ? m_URL.m_URL1.m_Value : "";
+            Daten.m_Url2 = IstWebServer ? m_URL.m_URL2.m_Value : "";
+            Daten.m_Url1ZertifikatFingerprint = IstWebServer ? m_URL.m_URL1Fingerprint.m_Value : "";
+            Daten.m_Url2ZertifikatFingerprint = IstWebServer ? m_URL.m_URL2Fingerprint.m_Value : "";
+            Daten.m_Login = IstWebServer ? m_Login.m_Login.m_Value : "";
+            Daten.m_Password = IstWebServer ? m_Login.m_Password.m_Value : "";
         }
 
         /// <summary>
@@ -92,7 +89,7 @@
         /// </summary>
         protected override CSuccessResult OnDoneAssistent_CanBlock()
         {
-            if ((m_Type.m_TypeEingabe.m_Typ == T_VerbindungsTyp.MobilKonverter) || (m_Type.m_TypeEingabe.m_Typ == T_VerbindungsTyp.NurEmail))
+            if ((GewaehlterTyp == T_VerbindungsTyp.MobilKonverter) || (GewaehlterTyp == T_VerbindungsTyp.NurEmail))
             {
                 SetDataFromDialog();
                 CZugangsdaten.Current.SaveNow();
